When the server drops a session, for example after its idle timeout or a server restart, the client never notices. The periodic ping ignores what the server answers. Every later BDE, DLL or file call fails with a generic HTTP error while `Connected` still reports true, and the only way back is to build a new client.

The client should recognise an Unauthorized reply on an open session as a lost session. It should then report itself disconnected and let the application know. When the new `AutoReconnect` option is switched on, it should log in again with the current connection properties and repeat the call, so long-running applications keep working without restarting.

Today the session is opened once in ConnectAsync, and Connected turns true only after the connect reply deserializes. After that, nothing ever turns it false again except DisconnectAsync. The idle chain in StartIdleTask sends "?method=ping" every ConnectInfo.Timeout / 2 * 1000 milliseconds, which is 300000 ms for a server timeout of 600. It awaits the GET but throws the response away, so an Unauthorized answer to the ping is indistinguishable from a successful one. The response is not even disposed.

Every data call behaves the same way. ExecuteBDEAsync, ExecuteDLLAsync, OpenForReadAsync and UploadToServerAsync each check Connected and then post or get on m_httpClient. Each switch handles only InternalServerError specially, so a 401 falls into the default branch, where EnsureSuccessStatusCode throws HttpRequestException.

Take a BDE call made after the server has dropped the session. The status is 401, the default branch throws HttpRequestException, and Connected stays true. The caller's own check on Connected therefore keeps believing the connection is fine. Retrying cannot help, because ConnectAsync returns at once while Connected is true.

The fix has to happen where responses are seen, so I route every request of an open session through one private sender. It takes a delegate that performs the request on a given HttpClient, plus a flag saying whether the request may be sent again. It captures m_httpClient before sending, so it knows which connection a reply belongs to. Any non-401 reply goes straight back to the caller, which keeps today's switch logic intact. A 401 marks the session lost, which means setting a flag, clearing Connected, logging and raising a new public SessionLost event. That only happens if the reply came from the current client, while connected, and with no disconnect pending. A stale reply from a client that a reconnect has already replaced says nothing about the current session. A 401 that arrives during logout is not news either.

The connect request itself does not go through the sender. A 401 there means the credentials are wrong, and ConnectAsync already reports that as a SecurityException, which must stay as it is.

Reconnecting is opt-in through a public AutoReconnect property that defaults to false. Logging in again silently with stored credentials or a stored bearer token is a decision the application should make, not the library. With AutoReconnect off, the 401 response is returned unchanged, so the caller still gets the same HttpRequestException as today. The differences are that Connected is now false and SessionLost has fired. The next call then fails up front with the existing "Not connected" InvalidOperationException, and the application can call ConnectAsync again. That works because ConnectAsync already disposes a leftover m_httpClient before building a new one; I only widen its comment to mention the lost-session case.

With AutoReconnect on, the sender disposes the 401 response and reconnects. It then sends once more on the new m_httpClient. If the second reply is also 401 it marks the session lost again and returns that reply, so there is never a loop.

The reconnect runs under a SemaphoreSlim, which needs a new using for System.Threading. Several concurrent calls can all see 401 on the same client. The first one in clears Connected and calls ConnectAsync, which creates a new client, starts a new ping chain and sets Connected again. The others then find Connected true with a client different from the one that failed, and simply resend.

I considered triggering the reconnect from the ping callback. I rejected that because it would run inside a fire-and-forget lambda where a SecurityException has nowhere to go. The reconnect is therefore lazy: a helper that replaces the four Connected checks reconnects only when a session was lost and AutoReconnect is on, and otherwise throws the same "Not connected" message as before.

Resending needs the body twice. StreamContent wraps the caller's stream, and once a send has consumed it (or disposed it, on runtimes where HttpClient disposes request content), it cannot be sent again. When AutoReconnect is on, BDE and DLL requests are therefore copied into a byte array and sent as a fresh ByteArrayContent on each attempt. Both methods already set requestStream.Position to 0, and ToPrettyXml restores the position after logging, so the copy starts at the beginning. When AutoReconnect is off, the content is still a StreamContent over the caller's stream, exactly as now.

File uploads are different. They can be large, and they are sent from the stream's current position, so buffering them or guessing a rewind point would be wrong. Uploads therefore pass false for retryable: a 401 still marks the session lost, but the call is not repeated. Downloads are plain GETs with ResponseHeadersRead and can be repeated freely. The sender disposes the dropped 401 response, and on the non-retried path OpenForReadAsync's existing default branch still disposes it.

The ping now keeps its response in a using block and checks for Unauthorized inside the existing try. That way an exception thrown by a SessionLost handler is logged instead of escaping the async callback. After a lost session the recursive StartIdleTask call still schedules one more timer, but that callback finds Connected false and ends the chain. I reword the comment there, which only speaks of failed pings.

Two lifecycle details follow from Connected now turning false on its own. First, Dispose used to release the HttpClient only through DisconnectAsync, and only when connected. After a lost session it would now leak the client, so Dispose gains an else branch that disposes a leftover client and forgets the lost session. Second, an explicit DisconnectAsync must stop the next call from silently logging back in, so it clears the lost-session flag before anything else. ConnectAsync clears the flag too once a login succeeds.

One known edge remains. A reconnect disposes the old HttpClient, so a request still in flight on it ends with an exception instead of a 401. That request was already doomed by the lost session, so I accept it. I also document on Connected that it can turn false by itself.

Tests should pin down several cases. A stub server that answers 401 to a BDE call should leave Connected false, fire SessionLost once, and still throw HttpRequestException when AutoReconnect is off. With AutoReconnect on, the stub should see a second connect followed by the same BDE body posted again, and the call should return the second reply. A 401 to both attempts should produce exactly one reconnect. A ping answered with 401 should clear Connected. DisconnectAsync after a lost session should make the next call throw "Not connected" even with AutoReconnect on.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Xml.Serialization;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using System.Xml;
@@ -42,7 +43,7 @@
                         break;
                 }
 
-                // instantiate; a client left by a failed connect is disposed first
+                // instantiate; a client left by a failed connect or a lost session is disposed first
                 if (m_httpClient != null)
                 {
                     m_httpClient.Dispose();
@@ -86,6 +87,8 @@
                         this.ConnectInfo = serializer.Deserialize(stream) as ConnectResponse;
                         // if we reach this point, the login(s) succeed
                         this.Connected = true;
+                        // a fresh session replaces any lost one
+                        m_sessionLost = false;
                         // récupère le timeout côté serveur
                         if (ConnectInfo.Timeout > 0)
                         {
@@ -164,21 +167,19 @@
             }
 
 
-            if (!Connected)
-            {
-                throw new InvalidOperationException("Not connected");
-            }
+            await ensureConnectedAsync();
             // send get request, prepare 
             StringBuilder query = new StringBuilder();
 
             query.Append("?method=bdecall");
             query.Append("&bdename=").Append(bdeName);
             query.Append("&bdemethod=").Append(bdeMethod);
-
-            StreamContent content = new StreamContent(requestStream);
-
-
-            HttpResponseMessage response = await m_httpClient.PostAsync(query.ToString(), content);
+            string bdeQuery = query.ToString();
+
+            // A retry after a reconnect needs the body a second time, so it is built per attempt.
+            Func<HttpContent> createContent = createRequestContent(requestStream);
+
+            HttpResponseMessage response = await sendAsync(client => client.PostAsync(bdeQuery, createContent()), true);
 
             HttpContent respContent = response.Content;
 
@@ -247,14 +248,12 @@
                 Logger.Info("Execute DLL:");
                 Logger.Info(ToPrettyXml(requestStream));
             }
-            if (!Connected)
-            {
-                throw new InvalidOperationException("Not connected");
-            }
+            await ensureConnectedAsync();
             // send get request, prepare 
             string query = "?method=dllcall";
-            StreamContent content = new StreamContent(requestStream);
-            HttpResponseMessage response = await m_httpClient.PostAsync(query, content);
+            // A retry after a reconnect needs the body a second time, so it is built per attempt.
+            Func<HttpContent> createContent = createRequestContent(requestStream);
+            HttpResponseMessage response = await sendAsync(client => client.PostAsync(query, createContent()), true);
 
             HttpContent respContent = response.Content;
 
@@ -296,6 +295,9 @@
         public async Task DisconnectAsync()
         {
             Logger.Info("DisconnectAsync - Enter");
+            // After a lost session there is nothing to log out from, but an explicit disconnect
+            // must stop the next call from reconnecting on its own.
+            m_sessionLost = false;
             // m_disconnectPending stops a second call from sending another disconnect while the
             // first is awaited, and also stops the ping chain from firing during logout.
             if (Connected && !m_disconnectPending)
@@ -343,17 +345,41 @@
                 // continuation on the caller's synchronization context.
                 Task.Run(() => DisconnectAsync()).Wait();
             }
+            else if (m_httpClient != null)
+            {
+                // A client whose session was lost, or whose connect failed, has nothing to log out
+                // from and is only released.
+                m_httpClient.Dispose();
+                m_httpClient = null;
+                m_sessionLost = false;
+            }
             Logger.Info("Dispose - Leave");
         }
 
         /// <summary>
-        /// Gets the connect status
+        /// Gets the connect status; it turns false on its own when the server reports that it no
+        /// longer knows the session
         /// </summary>
         public bool Connected
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets or sets whether a lost session is reconnected automatically with the current
+        /// connection properties, and the failed call sent once more; false by default
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Raised when the server reports that the session no longer exists
+        /// </summary>
+        public event EventHandler SessionLost;
 
         /// <summary>
         /// Gets or sets the authentication type
@@ -548,15 +574,12 @@
         {
             Logger.Info("OpenForReadAsync file:" + filename);
 
-            if (!Connected)
-            {
-                throw new InvalidOperationException("Not connected");
-            }
+            await ensureConnectedAsync();
             // send get request, prepare 
             string query = "?method=file_download&filename=" + filename;
             // ResponseHeadersRead returns once headers arrive, so large downloads are streamed
-            // rather than buffered in memory.
-            HttpResponseMessage response = await m_httpClient.GetAsync(query, HttpCompletionOption.ResponseHeadersRead);
+            // rather than buffered in memory. A plain GET can safely be sent again after a reconnect.
+            HttpResponseMessage response = await sendAsync(client => client.GetAsync(query, HttpCompletionOption.ResponseHeadersRead), true);
 
             HttpContent respContent = response.Content;
 
@@ -613,16 +636,14 @@
         {
             Logger.Info("UploadToServerAsync");
 
-            if (!Connected)
-            {
-                throw new InvalidOperationException("Not connected");
-            }
+            await ensureConnectedAsync();
             string query = "?method=file_upload";
 
             // The upload body is sent from the stream's current position, not rewound as in the
-            // BDE and DLL calls.
+            // BDE and DLL calls. Since the stream is consumed by the first attempt the upload is
+            // never sent again; an Unauthorized reply still marks the session lost.
             StreamContent content = new StreamContent(istream);
-            HttpResponseMessage response = await m_httpClient.PostAsync(query, content);
+            HttpResponseMessage response = await sendAsync(client => client.PostAsync(query, content), false);
             HttpContent respContent = response.Content;
             if (response.IsSuccessStatusCode)
             {
@@ -667,14 +688,22 @@
                     try
                     {
                         Logger.Debug("Send ping");
-                        await m_httpClient.GetAsync("?method=ping");
+                        using (HttpResponseMessage pong = await m_httpClient.GetAsync("?method=ping"))
+                        {
+                            if (pong.StatusCode == HttpStatusCode.Unauthorized)
+                            {
+                                // the server dropped the session
+                                onSessionLost(client);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
                         Logger.Error("ping failed", ex);
                     }
-                    // A failed ping does not end the chain; the next ping is still scheduled while
-                    // the client stays connected.
+                    // A ping that fails in transport does not end the chain; the next ping is still
+                    // scheduled while the client stays connected. A lost session clears Connected,
+                    // so the next callback ends the chain.
                     StartIdleTask(delay);
                 }
             });
@@ -711,6 +740,122 @@
             {
                 return errSerializer.Deserialize(stream) as ErrorResponse;
             }
+        }
+
+        /// <summary>
+        /// Sends a request of the open session and watches its reply for a lost session
+        /// </summary>
+        /// <param name="send">Sends the request on the given client</param>
+        /// <param name="retryable">Whether the request may be sent a second time after a reconnect</param>
+        /// <returns>The response; an Unauthorized one is handed back to the caller as is</returns>
+        private async Task<HttpResponseMessage> sendAsync(Func<HttpClient, Task<HttpResponseMessage>> send, bool retryable)
+        {
+            HttpClient client = m_httpClient;
+            HttpResponseMessage response = await send(client);
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+            onSessionLost(client);
+            if (!this.AutoReconnect || !retryable || m_disconnectPending)
+            {
+                return response;
+            }
+            // The reply of the lost session is dropped and the request goes again on a fresh one.
+            response.Dispose();
+            await reconnectAsync(client);
+            client = m_httpClient;
+            response = await send(client);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // no second reconnect; the caller sees the failure
+                onSessionLost(client);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Marks the session as lost when the server no longer knows it
+        /// </summary>
+        /// <param name="client">The client that received the Unauthorized reply</param>
+        private void onSessionLost(HttpClient client)
+        {
+            // a reply from an older connection, or one during logout, says nothing about the current session
+            if (!Connected || m_disconnectPending || m_httpClient != client)
+            {
+                return;
+            }
+            Logger.Info("Session lost");
+            m_sessionLost = true;
+            Connected = false;
+            EventHandler handler = SessionLost;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Logs in again after a lost session, once for all calls that saw it
+        /// </summary>
+        /// <param name="lostClient">The client of the lost session</param>
+        private async Task reconnectAsync(HttpClient lostClient)
+        {
+            await m_reconnectLock.WaitAsync();
+            try
+            {
+                // another call may already have reconnected while this one waited
+                if (Connected && m_httpClient != lostClient)
+                {
+                    return;
+                }
+                Logger.Info("Reconnecting lost session");
+                Connected = false;
+                await ConnectAsync();
+            }
+            finally
+            {
+                m_reconnectLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Throws if not connected, unless a lost session can be reconnected automatically
+        /// </summary>
+        private async Task ensureConnectedAsync()
+        {
+            if (Connected)
+            {
+                return;
+            }
+            if (m_sessionLost && this.AutoReconnect)
+            {
+                await reconnectAsync(m_httpClient);
+                return;
+            }
+            throw new InvalidOperationException("Not connected");
+        }
+
+        /// <summary>
+        /// Gives a factory of request bodies that can be sent once more after a reconnect
+        /// </summary>
+        /// <param name="requestStream">The request stream, positioned at the start of the body</param>
+        /// <returns>A factory creating a new content for each attempt</returns>
+        private Func<HttpContent> createRequestContent(Stream requestStream)
+        {
+            if (!this.AutoReconnect)
+            {
+                // only one attempt is ever made, so the stream is sent as it is
+                return () => new StreamContent(requestStream);
+            }
+            // the body is kept in memory so that a retry can send it again
+            byte[] body;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                requestStream.CopyTo(buffer);
+                body = buffer.ToArray();
+            }
+            return () => new ByteArrayContent(body);
         }
 
         /// <summary>
@@ -730,6 +875,8 @@
         private HttpClient m_httpClient;
         private bool m_disconnectPending;
         private string m_bearerToken = null;
+        private bool m_sessionLost;
+        private readonly SemaphoreSlim m_reconnectLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// a class-level logger
